There is a way to record an install and its shortcuts, but no way to undo it. When QuietGuard is uninstalled or its folder is deleted, the Startup and Start-menu shortcuts and the InstallPath registry value stay behind. Provide an uninstall step that removes only the traces that point at a given install folder. Shortcuts and registry entries belonging to another install must be left alone.

`Register` writes InstallPath under HKEY_CURRENT_USER and, on a fresh install, creates the Startup shortcut and the Start-menu shortcut with --dashboard. `Migrate` repoints them. Nothing removes them, so an uninstaller has nothing to call. After removal the Startup shortcut keeps trying to launch a missing executable at every sign-in. The stored InstallPath also keeps pointing at the old folder, and `ExistingFolder` returns it as long as that folder still exists.

I want an `Unregister(folder)` that mirrors `Register`. For each of the two shortcut paths, it deletes the shortcut only when the file exists and its `Target` equals the folder's QuietGuard.exe, compared case-insensitively the same way `StartupMatches` and `Migrate` do. A shortcut aimed elsewhere probably belongs to a newer or relocated install and must survive. For the registry it opens the subkey writable. It deletes InstallPath only when the stored string equals `Path.GetFullPath(folder)` ignoring case, which is the form `Register` writes. `DeleteValue` gets false so a missing value is not an error, and a missing subkey leaves nothing to do.

Reading a shortcut goes through the shell link COM object, which the code treats as STA-only. `Register` already solves this with an inline block. Off an STA thread it reruns itself on a background STA worker, waits up to 5 seconds with `Join(5000)`, throws an `IOException` on timeout, and wraps the worker's error as the inner exception. I could copy that block into `Unregister`, but two copies of the timeout and error wording would drift apart. Instead I lift it into a private `OnSta(Action)` helper. It returns false when the current thread is already STA, so the caller simply continues. Otherwise it runs the action on the worker, rethrows as before, and returns true so the caller returns. `Register` shrinks to one call and keeps its behaviour: the same messages, the same 5-second wait, the same background flag. The comment that described the rerun moves to the helper's summary so it stays true. `Migrate` calls `Create` and `Target` without an apartment switch today, and I am not changing that here.

Edge cases. `Target` throws on an unreadable shortcut. I let that propagate, wrapped when off-STA, the same way a failing `Create` does in `Register`, rather than silently leaving a broken install half-removed. The stored InstallPath is compared as-is rather than normalised. An oddly edited value just fails to match and is kept, which is the safe direction. A test should create both shortcuts for one folder plus a registry value and check that all three vanish. It should also check that a shortcut targeting a different folder is untouched.

For example, take folder C:\Apps\QuietGuard, a Startup shortcut targeting C:\Apps\QuietGuard\QuietGuard.exe, a Start-menu shortcut targeting D:\Other\QuietGuard.exe, and InstallPath set to C:\Apps\QuietGuard. Today there is no call that changes any of this. With the new method, the Startup shortcut is deleted, the Start-menu shortcut stays, and InstallPath is removed. If InstallPath held D:\Other instead, it would be left in place.

@@ -128,24 +128,7 @@
     internal static void Register(string folder, bool fresh)
     {
         // 바로가기 COM 객체는 STA 스레드에서 다룬다.
-        if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
-        {
-            Exception failure = null;
-            // Off an STA thread the method reruns itself on a background STA thread and waits up
-            // to 5 seconds; a timeout throws while the worker may still run, and the worker's
-            // error is rethrown as the inner exception.
-            Thread worker = new Thread(delegate()
-            {
-                try { Register(folder, fresh); }
-                catch (Exception error) { failure = error; }
-            });
-            worker.IsBackground = true;
-            worker.SetApartmentState(ApartmentState.STA);
-            worker.Start();
-            if (!worker.Join(5000)) throw new IOException("바로가기 설정 시간 초과");
-            if (failure != null) throw new IOException("바로가기 설정 실패", failure);
-            return;
-        }
+        if (OnSta(delegate() { Register(folder, fresh); })) return;
 
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
             key.SetValue("InstallPath", Path.GetFullPath(folder), RegistryValueKind.String);
@@ -179,6 +162,51 @@
         // folder's executable.
         if (fresh || (File.Exists(program) && string.Equals(Target(program), Path.Combine(source, "QuietGuard.exe"), StringComparison.OrdinalIgnoreCase)))
             Create(program, target, "--dashboard");
+    }
+
+    /// <summary>
+    /// Off an STA thread, runs action on a background STA thread and waits up to 5 seconds; a
+    /// timeout throws while the worker may still run, and the worker's error is rethrown as the
+    /// inner exception. Returns false without running anything when already on an STA thread.
+    /// </summary>
+    static bool OnSta(Action action)
+    {
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) return false;
+        Exception failure = null;
+        Thread worker = new Thread(delegate()
+        {
+            try { action(); }
+            catch (Exception error) { failure = error; }
+        });
+        worker.IsBackground = true;
+        worker.SetApartmentState(ApartmentState.STA);
+        worker.Start();
+        if (!worker.Join(5000)) throw new IOException("바로가기 설정 시간 초과");
+        if (failure != null) throw new IOException("바로가기 설정 실패", failure);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the Startup and Start-menu shortcuts and the InstallPath value, but only those that
+    /// point at folder; entries belonging to another install are kept.
+    /// </summary>
+    internal static void Unregister(string folder)
+    {
+        // 바로가기 COM 객체는 STA 스레드에서 다룬다.
+        if (OnSta(delegate() { Unregister(folder); })) return;
+        string executable = Path.Combine(folder, "QuietGuard.exe");
+        string program = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "QuietGuard.lnk");
+        foreach (string path in new[] { Startup, program })
+        {
+            if (File.Exists(path) && string.Equals(Target(path), executable, StringComparison.OrdinalIgnoreCase))
+                File.Delete(path);
+        }
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath, true))
+        {
+            string value = key == null ? null : key.GetValue("InstallPath") as string;
+            if (!string.IsNullOrEmpty(value) && string.Equals(value, Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase))
+                key.DeleteValue("InstallPath", false);
+        }
     }
 
     /// <summary>
